Encrypted text can only hold characters up to U+00FF. Each character is turned into a single Latin-1 byte before encryption, and anything above that range, such as "€" or any non-Latin script, is silently replaced. It then decrypts to something else, and the caller gets no error. I'd like an opt-in way to carry text as UTF-8 instead, so that any string round-trips exactly. Bad input in that mode should fail loudly, with LastError set. Existing ciphertext and every current caller must keep working exactly as they do now. Callers opt in through a `UseUtf8Text` property.

Today the string-to-bytes step inside AES_Encrypt2 allocates one byte per character. It fills that byte with the cast result of VbU.Asc on each single-character substring. Its own comment admits the limit: a character outside Latin-1 becomes the replacement byte and will not decrypt back to itself. On the way back, AES_Decrypt2AscStr hands the decrypted bytes to VbU.ByteArrayToString, which by the class description turns them back into text one byte per character. The format is therefore fixed at one byte per character, and nothing tells the caller when a character did not fit.

The cost is silent data loss. A caller that encrypts log text containing "€" (U+20AC) gets a perfectly valid hex string back, with LastError empty. Decrypting that hex later yields a different character in that position. No exception is thrown and no error text is recorded, so the corruption only shows up when someone reads the result. The class's job is to hold text safely, and that job breaks for any text outside the first 256 code points.

I cannot simply switch the mapping to UTF-8. The program stores and reads ciphertext: the main form encrypts log data and decrypts it again, and the image view decrypts hex data it is given. Any existing ciphertext whose plaintext contained characters between U+0080 and U+00FF was produced as one byte per character. Re-reading it as UTF-8 would break it. The default has to stay exactly as it is, and the new behaviour has to be something a caller asks for.

I want the option to be an instance property, UseUtf8Text, defaulting to false. The alternative is an extra parameter on AES_Encrypt2HexStr, AES_Decrypt2AscStr and AES_Encrypt2. That would mean new overloads on three public methods, each of which must be kept in step. Callers already create one clsEndn per piece of work, the image view in a using block. Setting the property once on that instance and then calling the same methods is the least intrusive way to opt in. No signature changes, so every existing call compiles and behaves as before.

The conversion moves into two private helpers, TextToBytes and BytesToText, and both branch on the property. TextToBytes keeps the current loop unchanged for the default case, comment included, because that comment is still true there. In UTF-8 mode it returns the encoded bytes. BytesToText calls VbU.ByteArrayToString exactly as today when the property is false, passing even a null straight through. That way the default path's handling of a failed decryption does not change in any way.

For UTF-8 I use one static UTF8Encoding built with no byte-order mark and with throwOnInvalidBytes set to true. The lenient Encoding.UTF8 would replace an unpaired surrogate with EF BF BD on encryption. It would also turn invalid sequences into U+FFFD on decryption. That is the same silent substitution I am trying to remove. The strict encoding throws instead. On encryption the throw lands in the inner catch of AES_Encrypt2, which records the message in sErrLoc and returns null, so AES_Encrypt2HexStr gives "" with LastError set. On decryption the throw lands in the catch of AES_Decrypt2AscStr, with the same result. Encoding instances are safe to share across threads for GetBytes and GetString, so one static field is enough.

The null case in UTF-8 mode needs care. When AES_Decrypt2 fails, for example on a padding error from a wrong key, it records the message and returns null. If BytesToText passed that null to GetString, the resulting ArgumentNullException would be caught by AES_Decrypt2AscStr. That catch would overwrite sErrLoc with a null-argument message and hide the real cause. So in UTF-8 mode a null gives "" directly, and LastError keeps what AES_Decrypt2 recorded.

Take "hello" as a first example. Today it becomes the bytes 68 65 6C 6C 6F, and with PKCS7 it pads to one 16-byte block, which is 32 hex digits. With UseUtf8Text set, UTF-8 produces the same five bytes, so the ciphertext is identical. Any ASCII-only ciphertext decrypts to the same text whichever setting the reader uses. That makes the option safe to adopt for data that was always plain ASCII.

A second example shows where the modes differ. Under the present lines "€" goes through VbU.Asc, is cast to one byte and becomes the replacement byte, so decrypting gives back a different character. Under the new lines with the property set, it becomes E2 82 AC. That still pads to 16 bytes and 32 hex digits, and strict UTF-8 decoding gives back exactly "€". With the property left false, nothing about "€" changes from today.

A mismatch between the two ends is now visible rather than silent. "é" encrypted in the default mode is the single byte E9. If it is decrypted with UseUtf8Text set, a lone E9 is not valid UTF-8, so GetString throws. The result is "" with LastError holding the decoder's message, where a lenient decoder would have returned U+FFFD. The other direction is harmless in form but wrong in content. C3 A9 read byte by byte in the default mode gives two characters, which is why the property's documentation says both ends must agree.

Several comments become false or incomplete and need mending. The class header describes the Latin-1 mapping as the only one, so it gains the UTF-8 alternative. The AES_Decrypt2AscStr summary says it reverses encryption "for text in U+0000 to U+00FF"; it now says it reverses under the same setting, with that range limit applying to the default mode. The AES_Encrypt2 summary ties the padded length to the input length. In UTF-8 mode that is the byte length, not the character count, so I reword it and add the two-byte "é" example. The examples of 5 characters giving 16 bytes and 16 giving 32 stay, scoped to the default mode.

Some things stay the same. AES_Decrypt2 works on bytes and is not touched. The odd duplicated null-or-empty check at the top of AES_Encrypt2 is left alone, so an empty input still returns null without an error in both modes. Key handling, the cipher settings, the hex conversion through VbU and the key-supplying methods do not change. The pass-length rule and its error path are as before.

A test should pin down several behaviours. Default-mode hex for a fixed input and key must match today's output, and "hello" must give the same hex in both modes. With the property set, "€" and a mixed string such as "Grüße €" must round-trip exactly through AES_Encrypt2HexStr and AES_Decrypt2AscStr. Decrypting default-mode ciphertext of "é" with the property set must return "" with a non-empty LastError. An unpaired surrogate such as "\uD800" must encrypt to "" with LastError set in UTF-8 mode. The existing tests create the class by reflection, so setting the property will probably go through the same route, via its PropertyInfo.

This stays within the file's one purpose. It changes only how text meets the cipher, not the cipher, the key or the stored hex format. The default keeps every existing caller and every stored value behaving exactly as now, and the new mode closes the silent-loss gap for those who opt in.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts text with AES in ECB mode, using the ASCII bytes of a pass string as the
- * key, and wraps the byte-level calls in hex-string versions. Text becomes one Latin-1 byte per
- * character through VbU.Asc on encryption and turns back into text through VbU.ByteArrayToString
- * on decryption, while ciphertext travels as lowercase hex through VbU. Errors are caught and
+ * key, and wraps the byte-level calls in hex-string versions. By default text becomes one Latin-1
+ * byte per character through VbU.Asc on encryption and turns back into text through
+ * VbU.ByteArrayToString on decryption; with UseUtf8Text set, text is carried as strict UTF-8
+ * instead, so every character round-trips. Ciphertext travels as lowercase hex through VbU. Errors
+ * are caught and
  * reported as null or "" results, with the message left in sErrLoc for LastError; each encrypt and
  * decrypt call clears it on entry.
  */
@@ -18,6 +20,19 @@
     {
         get { return sErrLoc; }
     }
+
+    // Strict UTF-8: an unpaired surrogate on encryption or an invalid byte sequence on decryption
+    // throws instead of being replaced, so the call fails with LastError set.
+    private static readonly UTF8Encoding oUtf8 = new UTF8Encoding(false, true);
+
+    /// <summary>
+    /// Chooses how text maps to bytes around the cipher. False, the default, keeps one Latin-1 byte
+    /// per character, so characters above U+00FF cannot round-trip. True encodes text as UTF-8,
+    /// which carries every character; ASCII text gives the same ciphertext either way, but other
+    /// text does not, so both ends must agree on the setting. AES_Decrypt2 works on bytes and is
+    /// not affected.
+    /// </summary>
+    public bool UseUtf8Text { get; set; }
     /// <summary>
     /// Returns the ciphertext as hex, two characters per byte. When AES_Encrypt2 returns null the
     /// hex step yields "", and LastError keeps whatever AES_Encrypt2 recorded, so "" with an empty
@@ -39,7 +54,9 @@
         return retval;
     }
     /// <summary>
-    /// Reverses AES_Encrypt2HexStr for text in U+0000 to U+00FF. A hex string of odd length loses
+    /// Reverses AES_Encrypt2HexStr under the same UseUtf8Text setting; in the default mode only text
+    /// in U+0000 to U+00FF comes back unchanged, and in UTF-8 mode bytes that are not valid UTF-8
+    /// give "" with LastError set. A hex string of odd length loses
     /// its last digit, and any length that is not a multiple of 32 hex digits gives ciphertext that
     /// does not fill whole blocks, so decryption fails and "" comes back with LastError set.
     /// </summary>
@@ -49,7 +66,7 @@
         sErrLoc = "";
         try
         {
-            retval = VbU.ByteArrayToString(AES_Decrypt2(VbU.HexStringToByteArray(hexinput), pass));
+            retval = BytesToText(AES_Decrypt2(VbU.HexStringToByteArray(hexinput), pass));
         }
         catch (Exception ex)
         {
@@ -61,8 +78,10 @@
     /// <summary>
     /// The pass must be 16, 24 or 32 ASCII characters, giving a 128, 192 or 256-bit key; any other
     /// length makes the Key setter throw and the result is null. With the default PKCS7 padding the
-    /// output is the input length rounded up to the next multiple of 16, with a full block added
-    /// when the input is already aligned, so 5 characters give 16 bytes and 16 give 32.
+    /// output is the input's byte length rounded up to the next multiple of 16, with a full block
+    /// added when it is already aligned, so in the default mode 5 characters give 16 bytes and 16
+    /// give 32; with UseUtf8Text a character above U+007F takes two to four bytes, so "é" alone is
+    /// two bytes and gives 16.
     /// </summary>
     public byte[] AES_Encrypt2(string input, string pass)
     {
@@ -79,13 +98,7 @@
                     AES.Key = Encoding.ASCII.GetBytes(pass);
                     AES.Mode = CipherMode.ECB;
                     var encryptor = AES.CreateEncryptor();
-                    byte[] inputBytes = new byte[input.Length];
-                    for (int ii = 0; ii < input.Length; ii++)
-                    {
-                        // Each character becomes its Latin-1 byte; a character outside that range
-                        // becomes the replacement byte and will not decrypt back to itself.
-                        inputBytes[ii] = (byte)VbU.Asc(input.Substring(ii, 1));
-                    }
+                    byte[] inputBytes = TextToBytes(input);
                     retval = encryptor.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
                 }
                 catch (Exception ex)
@@ -177,6 +190,29 @@
         return retval;
     }
 
+    // Turns text into the plaintext bytes for AES_Encrypt2 under the current UseUtf8Text setting.
+    private byte[] TextToBytes(string input)
+    {
+        if (UseUtf8Text == true) return oUtf8.GetBytes(input);
+        byte[] inputBytes = new byte[input.Length];
+        for (int ii = 0; ii < input.Length; ii++)
+        {
+            // Each character becomes its Latin-1 byte; a character outside that range
+            // becomes the replacement byte and will not decrypt back to itself.
+            inputBytes[ii] = (byte)VbU.Asc(input.Substring(ii, 1));
+        }
+        return inputBytes;
+    }
+
+    // Turns decrypted bytes back into text under the current UseUtf8Text setting. In UTF-8 mode a
+    // null gives "" so a failed decryption keeps the LastError that AES_Decrypt2 recorded.
+    private string BytesToText(byte[] data)
+    {
+        if (UseUtf8Text == false) return VbU.ByteArrayToString(data);
+        if (data == null) return "";
+        return oUtf8.GetString(data);
+    }
+
     private bool disposed = false;
     public void Dispose()
     {
